The fade, contrast and monochrome prompts of the DWF and DGN adjust commands always offer the value used last in the session, whatever the selected underlays have now. A user cannot see the current setting, and pressing Enter overwrites it with a value meant for another underlay.

When all selected underlays share one value for the chosen property, offer that value as the default. When they differ, list the differing values before the prompt and keep offering the last used one. A shared value outside the prompt's limits should also fall back to the last used one.

The adjust routine asks which property to change and then asks for a value. Each of the three value prompts takes its default from a static field: `defaultFade`, `defaultContrast` or `defaultMonochrome`. Those fields hold what was entered last in the session, or the start-up value if nothing was. The selected references themselves are not consulted when the default is set.

That is awkward in two ways. The user is asked for a new fade with no hint of the present one, so a small correction is guesswork. And because the prompts set `UseDefaultValue`, Enter is a real answer: it applies a number that may come from a completely different underlay. People tend to read the default of a prompt as the current state, and here it is not.

A concrete case shows it, assuming all the values lie within the fade limits. The last fade entered in the session is 40, and the user now selects one underlay whose fade is 10 and picks FADE. Under the present lines the prompt offers 40, and Enter takes the underlay from 10 to 40. With the change the prompt offers 10, and Enter leaves it at 10.

With several references selected there may be no single current value. I treat the values as a set: if the set has exactly one member, that member is the default. If it has more, no choice among them is right for all, so I keep the last used value, which is what the prompt offers today. Taking the first reference's value would be simpler, but it would present one underlay's setting as though it described the whole selection.

In the mixed case the user should still learn what is there, because Enter then flattens the differences. So I write one line ahead of the value prompt with the property and its distinct values in ascending order. For two underlays at 10 and 60 with a last used fade of 40, the present lines just offer 40. The new ones print `FADE: 10, 60` and then offer 40.

The label in that line is the keyword from `res.StringResult`, the same string the switch compares with "FADE" and the others. A friendlier sentence would need a new entry in the localized resources, which live outside this code. The keyword is already part of the command's vocabulary, and for monochrome the values are printed as NO and YES, which the existing switch also uses. I accept the plain form for that reason.

I do the reading after the option prompt has returned OK and before the switch. At that point the chosen property is known, so only that property is read, and a user who cancels at the option prompt costs nothing. One helper returns a sorted list of distinct integers, with monochrome carried as 0 or 1. That lets all three options share the same list, and the mixed report needs only a small conversion back to text.

The helper opens each reference for read in its own transaction and lets that be disposed without a commit, since nothing is modified. It finishes before any value prompt appears, so no transaction stays open while the user is typing. The cast to `UnderlayReference` should be safe, because the write step probably makes the same cast on the same ids; the selection is expected to hold only references of the requested kind.

Limits need a little care. The fade and contrast prompts have a lower and an upper limit taken from `UnderlayReference`. A stored value ought to respect them, but I do not want to offer a default that the prompt itself would refuse if typed. So a shared value is used only when it lies between the limits, both ends included, and otherwise the last used value stands. Monochrome has only two states and needs no such check.

This does take something away. Someone who sets one underlay to 40 and then walks through others, pressing Enter each time, no longer spreads the 40 that way; they have to type it or select the underlays together. I think that is the right trade, since the prompt then tells the truth about the selection and Enter becomes harmless. An alternative is to leave the defaults alone and only print the current values, but then Enter would still overwrite a value the user has just been shown.

The static fields keep their job as the fallback. The monochrome branch still stores its keyword after the commit, and the option prompt's own remembered choice is still saved at the end of the routine. I leave all of that as it is, so a mixed selection is offered exactly the default it would get now.

Several comments become false and have to follow. The one by the fade default says Enter applies the last fade, the contrast one says it defaults to the last contrast, and the monochrome one says the stored text becomes the default next time. The remark above the switch, the one above the static defaults and the file's opening summary also describe the remembered choices as if they were the whole story, so I reword them too.

A test should pin down the default for a single reference whose value differs from the last used one, for both fade and contrast, and check that Enter leaves the reference alone. It should cover two references with equal values, which must behave like one, and two with different values, which must give the listing in ascending order without repeats and the last used default. For monochrome, a lone reference that is on should offer YES even when NO was the last answer, and a mixed pair should print `MONOCHROME: NO, YES`.

The limits deserve a check at both ends: a shared fade equal to the lower or upper limit must be offered, since the comparison is inclusive. The default choice depends only on a list and three integers, so that part can be examined without a drawing. The reading of references and the printed line need a live editor, and I would check those by hand for one DWF and one DGN selection, as both kinds go through the same routine.

@@ -6,7 +6,8 @@
  * a definition in the caller's transaction, and builds parameters for the same worker. The worker
  * jigs the position, scale and rotation and appends the reference to the current space. Static
  * fields carry dialog settings, the last scale and rotation, and the last adjust choices between
- * invocations in one session.
+ * invocations in one session. The adjust value prompts offer the value that the selected references
+ * share, and fall back on the last adjust choice when the references differ.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +394,9 @@
 		}
 
 		// Set up some defaults for the below routine, which provides
-		// repeat behavior
+		// repeat behavior. The fade, contrast and monochrome values are
+		// only offered when the selected references do not share a usable
+		// value of their own.
 		private static string defaultAdjust = "FADE"; // default option sticks between invocations:
 		private static int    defaultFade = UnderlayReference.DefaultFade;
 		private static int    defaultContrast = UnderlayReference.DefaultContrast;
@@ -438,8 +441,14 @@
 			if( res.Status != PromptStatus.OK )
 				return;
 
+			// Find out what the selected references have now. When they differ, the values are
+			// listed before the prompt, because the answer replaces all of them.
+			List<int> currentValues = GetCurrentValues( ids, res.StringResult );
+			ShowMixedValues( res.StringResult, currentValues );
+
 			// Each option prompts for one value and writes it to every selected reference in one
-			// transaction. It then stores that value as the next default.
+			// transaction. It then stores that value as the default for a later selection whose
+			// references do not share a value.
 			switch( res.StringResult )
 			{
 				case "FADE":
@@ -451,9 +460,13 @@
 							LocalResources.GetString( "IDS_ATTENUATIONPROMPT" ),
 							UnderlayReference.FadeLowerLimit,
 							UnderlayReference.FadeUpperLimit ) );
-						// With UseDefaultValue set, pressing Enter applies the last fade, and the
-						// limits come from UnderlayReference's fade range.
-						valopts.DefaultValue = defaultFade;
+						// With UseDefaultValue set, pressing Enter keeps the fade that the selected
+						// references share, or applies the last fade if they differ. The limits come
+						// from UnderlayReference's fade range.
+						valopts.DefaultValue = GetPromptDefault( currentValues,
+							UnderlayReference.FadeLowerLimit,
+							UnderlayReference.FadeUpperLimit,
+							defaultFade );
 						valopts.AllowNegative = false;
 						valopts.AllowZero = true;
 						valopts.UseDefaultValue = true;
@@ -495,8 +508,11 @@
 							UnderlayReference.ContrastLowerLimit,
 							UnderlayReference.ContrastUpperLimit ) );
 						// Same pattern as fade, bounded by UnderlayReference's contrast limits and
-						// defaulting to the last contrast.
-						valopts.DefaultValue = defaultContrast;
+						// defaulting to the shared contrast, or to the last one if they differ.
+						valopts.DefaultValue = GetPromptDefault( currentValues,
+							UnderlayReference.ContrastLowerLimit,
+							UnderlayReference.ContrastUpperLimit,
+							defaultContrast );
 						valopts.AllowNegative = false;
 						valopts.UseDefaultValue = true;
 						valopts.AllowZero = true;
@@ -531,7 +547,12 @@
 						PromptKeywordOptions monopko = new PromptKeywordOptions(
 							"\n" + LocalResources.GetString("IDS_MONOCHROMEPROMPT"),
 							"YES NO");
-						monopko.Keywords.Default = defaultMonochrome;
+						// One distinct value means that the references agree, so it is offered.
+						// Otherwise the last answer is.
+						if( currentValues.Count == 1 )
+							monopko.Keywords.Default = GetMonochromeKeyword( currentValues[0] );
+						else
+							monopko.Keywords.Default = defaultMonochrome;
 
 						PromptResult monores;
 						monores = ed.GetKeywords(monopko);
@@ -563,8 +584,8 @@
 								refe.Monochrome = monoVal;
 							}
 							tr.Commit();
-							// The YES or NO text is kept so it becomes the default keyword next
-							// time.
+							// The YES or NO text is kept so it becomes the default keyword the
+							// next time the selected references differ.
 							defaultMonochrome = monores.StringResult;
 						}
 					}
@@ -576,6 +597,92 @@
 			// Save as the new default
 			defaultAdjust = res.StringResult;
 			return;
+		}
+
+		/// <summary>
+		/// Returns the distinct values that the references have for one adjust option, in ascending
+		/// order. Monochrome is returned as 1 for on and 0 for off. The transaction only reads and
+		/// is never committed.
+		/// </summary>
+		private static List<int> GetCurrentValues( ObjectId[] ids, string option )
+		{
+			List<int> values = new List<int>();
+
+			using( Transaction tr =
+				Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction() )
+			{
+				foreach( ObjectId id in ids )
+				{
+					UnderlayReference refe = (UnderlayReference)
+						tr.GetObject( id, OpenMode.ForRead );
+
+					int current;
+					switch( option )
+					{
+						case "FADE":
+							current = refe.Fade;
+							break;
+						case "CONTRAST":
+							current = refe.Contrast;
+							break;
+						case "MONOCHROME":
+							current = refe.Monochrome ? 1 : 0;
+							break;
+						default:
+							continue;
+					}
+
+					if( !values.Contains( current ) )
+						values.Add( current );
+				}
+			}
+
+			values.Sort();
+			return values;
+		}
+
+		/// <summary>
+		/// Lists the values on the command line when there is more than one, for example
+		/// "FADE: 10, 60". A single value is not listed, since the prompt offers it as its default.
+		/// </summary>
+		private static void ShowMixedValues( string option, List<int> values )
+		{
+			if( values.Count < 2 )
+				return;
+
+			StringBuilder text = new StringBuilder();
+			foreach( int current in values )
+			{
+				if( text.Length > 0 )
+					text.Append( ", " );
+
+				if( option == "MONOCHROME" )
+					text.Append( GetMonochromeKeyword( current ) );
+				else
+					text.Append( current );
+			}
+
+			Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+				"\n" + option + ": " + text.ToString() );
+		}
+
+		/// <summary>
+		/// Picks the default for an integer prompt: the one value that the references share, if the
+		/// prompt's limits admit it, and the last used value otherwise.
+		/// </summary>
+		private static int GetPromptDefault( List<int> values, int lowerLimit,
+			int upperLimit, int lastValue )
+		{
+			if( values.Count == 1 && values[0] >= lowerLimit && values[0] <= upperLimit )
+				return values[0];
+
+			return lastValue;
+		}
+
+		// Turns a monochrome value from GetCurrentValues into its keyword
+		private static string GetMonochromeKeyword( int current )
+		{
+			return (current == 1)? "YES" : "NO";
 		}
 
 		/// <summary>
